The comparison tests for `MACAddressItem` would pass for an item that compares wrongly. The ordering case claims the first byte decides, but every byte of one address is higher than its counterpart, so any byte could be deciding. Only a "greater" result is ever checked, and `Equals` and `==` are never tried on two different addresses. The null test's summary also describes something it does not do. Make these tests prove ordering in both directions, at every byte position and against strings, and prove that different addresses are unequal, so that a broken comparison is caught.

The ordering case in `CompareToTest` has a fixture that does not support its own comment. The comment says that 0x10 versus 0x04 in the first byte decides the order. The two addresses are 10-A0-B0-C0-D0-E0 and 04-05-06-07-08-09, and each byte of the first is higher than the byte in the same place of the second. A comparison that looks only at the last byte, or adds all six together, also says "greater", so the assertion says nothing about which byte counts.

Concretely, suppose `CompareTo` returned the difference of the last bytes. With the present values that is 0xE0 minus 9, or 215, and `actual > 0` holds. If I make the later bytes of the other address 0xF5 to 0xF9, the same faulty method gives 0xE0 minus 0xF9, which is minus 25, and the assertion fails. A method that stops at the first differing byte still sees 0x10 against 0x04 and answers "greater". That one change of values makes the comment true.

The second gap is direction. The case asks one item about the other and expects a positive number, and never asks the reverse. A `CompareTo` that returns 1 for any two unequal addresses satisfies it. Such a method would probably make sorting unpredictable, since both items would claim to come after the other. So I also ask the smaller item about the larger one and require a negative result.

The string form has a similar weakness. `CompareTo` takes an `object`, and the ordering case only ever passes it another item. I want the same two questions asked with "04-F5-F6-F7-F8-F9" and "10-A0-B0-C0-D0-E0" as plain strings, expecting the same signs. I write these as literals instead of reading them from the items, so that a formatting slip in the item cannot cancel itself out on both sides.

One pair still only proves something about the first byte. An implementation that compares two or three bytes and ignores the rest would get through. I therefore want a separate test that walks the deciding byte through all six positions. Both addresses start as 0x50 throughout, the higher one gets 0x51 at the chosen position, and every later byte is set to 0xFF in the lower address and 0x00 in the higher one. For position 0 that gives 50-FF-FF-FF-FF-FF against 51-00-00-00-00-00, and only a comparison led by the chosen byte gets it right. At the last position there are no later bytes to set, and the pair differs by a single final step.

A few byte values deserve their own pairs because they are where a plausible implementation goes wrong. 0x0A against 0x10 breaks if the text form loses its leading zero, since "A" sorts after "10". 0x7F against 0x80 breaks if the bytes are treated as signed. 0x9F against 0xA0 crosses from digit to letter in the leading hex digit. All three have the same correct answer whether the item compares bytes or its uppercase text, so the test does not dictate which one it uses.

Because these pairs all need the same two questions, I put them in a small private helper that takes the lower and the higher array and checks both directions. It passes the two addresses as the assertion message. Without that, a failure inside the loop would not tell which position broke. I leave the existing case in `CompareToTest` written out step by step, since it also covers strings and reads well in the style already there.

Equality has the mirror image of the direction problem. `MACAddressTest` builds two items from separate but equal arrays and asserts that they are equal by `Equals` and by `==`. An `Equals` that always returns true passes both assertions. What is missing is a pair that must not be equal. I take the same address and flip the lowest bit of one byte at a time, so A0-B0-C0-D0-E0-F0 is checked against A1-B0-C0-D0-E0-F0, then against A0-B1-C0-D0-E0-F0, and so on to the last byte. Each must be unequal by `Equals` and by both operators.

Using `!=` here is safe as far as compiling goes. Two distinct objects are expected to satisfy `target == val`, so the type must supply its own `==`, and C# requires a matching `!=` alongside it. The two operators are still separate bodies and can disagree, so I check `!=` on the equal pair too, where it has to be false. I clone the array before changing it, so the bytes handed to `target` are never touched, whether or not the item keeps a reference to them.

The null test is sound in what it asserts but its summary is wrong: it speaks of `MACAddress` being set to null, while the body never sets anything and only checks an item against null. I correct the summary to say that it is about `Equals` being given null. I leave the method name alone, because a test list or filter may refer to it.

There is one further null case worth having in that test. The only item compared with null there carries a real address. An item built from a null array is the one most likely to be mistaken for null by a careless `Equals`, so it should also answer false. I pass the null through a typed `byte[]` variable, so the constructor call stays unambiguous if the type has other constructors.

I leave out `CompareTo(null)` and `==` with a null operand, since nothing in these tests says what they should do, and guessing would turn an assumption into a requirement. Strings in lower case or with other separators are left out for the same reason. The new expectations follow from what the tests already state about the first byte deciding and about equal addresses being equal. I expect the present `MACAddressItem` to meet them, but that still has to be checked by running the tests; a failure would probably point to a real comparison fault in the item.

@@ -30,6 +30,18 @@
             {
                 testContextInstance = value;
             }
+        }
+
+        /// <summary>
+        ///Checks that the first address sorts before the second, whichever of the two items is asked
+        ///</summary>
+        private static void AssertOrdered(byte[] lowerMac, byte[] higherMac)
+        {
+            MACAddressItem lower = new MACAddressItem(lowerMac);
+            MACAddressItem higher = new MACAddressItem(higherMac);
+            string pair = lower.MACAddress + " and " + higher.MACAddress;
+            Assert.IsTrue(lower.CompareTo(higher) < 0, pair);
+            Assert.IsTrue(higher.CompareTo(lower) > 0, pair);
         }
 
         /// <summary>
@@ -68,11 +80,49 @@
             o = new MACAddressItem(mac);
             actual = target.CompareTo(o);
             Assert.AreEqual(expected, actual);
-            // 0x10 versus 0x04 in the first byte decides the order, so target compares greater.
-            o = new MACAddressItem(new byte[]{4, 5, 6, 7, 8, 9});
+            // 0x10 versus 0x04 in the first byte decides the order, although every later byte of
+            // the other item is higher, so target compares greater.
+            MACAddressItem other = new MACAddressItem(new byte[]{4, 0xF5, 0xF6, 0xF7, 0xF8, 0xF9});
             target = new MACAddressItem(new byte[] { 0x10,0xA0,0xB0,0xC0,0xD0,0xE0 });
+            o = other;
             actual = target.CompareTo(o);
             Assert.IsTrue(actual > 0);
+            // Asked the other way round, the sign must turn.
+            o = target;
+            actual = other.CompareTo(o);
+            Assert.IsTrue(actual < 0);
+            // The same addresses given as strings must order the same way.
+            o = "04-F5-F6-F7-F8-F9";
+            actual = target.CompareTo(o);
+            Assert.IsTrue(actual > 0);
+            o = "10-A0-B0-C0-D0-E0";
+            actual = other.CompareTo(o);
+            Assert.IsTrue(actual < 0);
+        }
+
+        /// <summary>
+        ///A test for CompareTo with each byte in turn deciding the order
+        ///</summary>
+        [TestMethod()]
+        public void CompareToBytePositionTest()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                byte[] lower = { 0x50, 0x50, 0x50, 0x50, 0x50, 0x50 };
+                byte[] higher = { 0x50, 0x50, 0x50, 0x50, 0x50, 0x50 };
+                higher[i] = 0x51;
+                // All later bytes point the other way, so only byte i gives the right order.
+                for (int j = i + 1; j < 6; j++)
+                {
+                    lower[j] = 0xFF;
+                    higher[j] = 0x00;
+                }
+                AssertOrdered(lower, higher);
+            }
+            // Leading zero, sign bit, and the step from digit to letter.
+            AssertOrdered(new byte[] { 0x0A, 0, 0, 0, 0, 0 }, new byte[] { 0x10, 0, 0, 0, 0, 0 });
+            AssertOrdered(new byte[] { 0x7F, 0, 0, 0, 0, 0 }, new byte[] { 0x80, 0, 0, 0, 0, 0 });
+            AssertOrdered(new byte[] { 0x9F, 0, 0, 0, 0, 0 }, new byte[] { 0xA0, 0, 0, 0, 0, 0 });
         }
 
         /// <summary>
@@ -107,10 +157,21 @@
             // the == operator.
             Assert.AreEqual(target, val);
             Assert.IsTrue(target == val);
+            Assert.IsFalse(target != val);
+            // A difference of one bit in any single byte makes it another address.
+            for (int i = 0; i < mac.Length; i++)
+            {
+                byte[] mac2 = (byte[])mac.Clone();
+                mac2[i] ^= 0x01;
+                MACAddressItem other = new MACAddressItem(mac2);
+                Assert.AreNotEqual(target, other);
+                Assert.IsFalse(target == other, other.MACAddress);
+                Assert.IsTrue(target != other, other.MACAddress);
+            }
         }
 
         /// <summary>
-        ///A test for MACAddress when set to null
+        ///A test for Equals when given null
         ///</summary>
         [TestMethod()]
         public void MACAddressNullTest()
@@ -121,6 +182,10 @@
             Assert.AreNotEqual(null, target);
             // Equals(null) must return false rather than throw.
             Assert.IsFalse(target.Equals(null));
+            // An item built from a null array is still an item, not null.
+            byte[] noMac = null;
+            target = new MACAddressItem(noMac);
+            Assert.IsFalse(target.Equals(null));
         }
     }
 }
